The Missions tests only ever start from a balance of 50, so they cannot tell a prize that is added to the balance from one that lands on a fixed figure, and they never check that a balance of zero still shows and saves correctly. They also only watch slot 2. Nothing checks that collecting, skipping or regenerating one mission leaves the kinds in the other slots alone. The tests should cover other starting balances. They should also confirm that the slots stay independent, and that a screen with no completed mission shows the untouched progress and no flash.

Today `OpenMissions` always writes 50 into `Save.statsMoney` before it saves and restarts into Missions. Every expectation about money follows from that: "50" on the label at the start, 130 in the profile by 0.6 s, and "130" on the label by 5.1 s. Because the starting figure never varies, a screen that set the balance to 130 outright would pass. So would one that added the prize to some other base, as long as it happened to reach 130 from this profile. The comment on `OpenMissions` takes care that the prize of 80 belongs to no other kind. The balance it is added to gets no such care.

The second gap is isolation between slots. The completed-mission test checks that the replacement kind in slot 2 differs from `Save.mission1Kind` and `Save.mission3Kind`. It never checks that those two stayed what they were. A screen that rerolled all three slots on collection would still pass, since the three kinds would still differ. The generation test has the same blind spot. It calls `GenerateMision` for slot 1, 2, 3 in turn and only asserts that the three kinds are distinct. If generating slot 1 also quietly rerolled slot 3, nothing would notice.

The incomplete-mission test is thin in a similar way. It checks money, kind and progress in the profile, the money label, and that no coins exist. It does not check that the slot still reads "( 4 / 6 )", that `ExtraText2` never got its "Flash" trigger, or that the other two slots kept their kinds.

For the balance I give `OpenMissions` an optional `money` parameter that defaults to 50. Existing calls then keep their meaning without being touched, and a new theory can pass 0 and 500. I considered turning the bool into a progress number as well. That would change every call site for no gain, because the two progress values already cover complete and incomplete. I pick 0 because an empty purse is the obvious edge: the label must read "0" before collection and "80" after. I pick 500 so the sum, 580, is clearly built from the start. I avoid anything in the thousands. I do not know whether the label adds separators to larger numbers, and the existing assertions only show plain digits.

The theory follows the timeline the existing test already uses. The label equals `money.ToString()` on arrival. After "wait 0.6" the profile holds `money + 80`. After another "wait 4.5", so 5.1 s in total, the label reads `(money + 80).ToString()`. A restart into Missions must still report `money + 80`. That last step matters because the original test shows that progress is reset to 0 on collection, so a restart should not pay the prize a second time. With money 0 the current code path should give 80 in the profile and "80" on the label. With 500 it should give 580 and "580". Under today's tests neither case is exercised at all.

For isolation in the completed test, I record `Save.mission1Kind` and `Save.mission3Kind` right after `OpenMissions(true)` returns. Then, next to the existing `NotEqual` checks at the 5.1 s mark, I assert that the pair is unchanged. I compare them as a tuple, the way the file already compares money, kind and progress. I read the kinds after the restart and not before it, because that is the profile the screen actually loaded.

In the incomplete test I do the same recording and comparison. I also assert that the slot text is exactly "Kill 6 flying robots\n( 4 / 6 )". That mirrors the format the completed test shows for "( 6 / 6 )". I also add an `Assert.DoesNotContain` for "Flash" on the `ExtraText2` animator's triggers. The completed test uses `Assert.Contains` on that same collection, so the negative form is available and meaningful. These checks sit after the 5-second wait, when any collection would long since have fired.

In the generation loop I capture the three kinds before each `GenerateMision(slot)` call and again after it. I keep the distinctness check on the after-array. Then I require every index other than `slot - 1` to match its before value. I also require that `Constants._instance.getMission` returns something for the kind just drawn, so a kind outside the table cannot slip through. `getMission` is already called that way in the completed test. If `Mission` happens to be a value type, the null check still compiles and simply cannot fail. That is harmless.

A possible edge case is that the default profile already holds kind 2 in slot 1 or slot 3. The new isolation checks only compare slots 1 and 3 with their own earlier values, so they stay valid even then. Fixing such a profile would mean guessing at valid kinds, which I do not want to hard-code here.

Finally, the header comment describes `OpenMissions` as setting "money 50". I extend that sentence to say 50 is the default a test may override. I also mention the new balance and isolation coverage so the summary stays true.

@@ -2,8 +2,10 @@
  * Checks the Missions screen. A completed mission in slot 2 pays its prize, plays its coin and
  * flash effects and is replaced by a new kind, while an incomplete one leaves everything as it
  * was. It also checks that generating missions never gives two slots the same kind. OpenMissions
- * sets slot 2 to kind 2 with progress 6 or 4 and money 50, saves, and restarts into Missions, so
- * the screen reads the profile as it loads.
+ * sets slot 2 to kind 2 with progress 6 or 4 and money 50 (or another starting balance a test picks),
+ * saves, and restarts into Missions, so the screen reads the profile as it loads. It further checks
+ * that the prize is added to whatever balance the profile starts with, and that collecting, skipping
+ * or regenerating one slot never changes the kinds held by the other two.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,12 @@
 	/// <summary>
 	/// A profile whose second mission, kill 6 flying robots, is complete or not, then the Missions screen.
 	/// Its prize, 80, is no other kind's, so the prize collected can only be the completed mission's.
+	/// The profile starts with the given money, 50 unless a test asks for another balance.
 	/// </summary>
-	void OpenMissions(bool completed)
+	void OpenMissions(bool completed, int money = 50)
 	{
 		Start();
-		Save.statsMoney = 50;
+		Save.statsMoney = money;
 		Save.mission2Kind = 2;
 		Save.mission2Progression = completed ? 6 : 4;
 		Save.Save();
@@ -34,6 +37,7 @@
 	public void ACompletedMissionIsCollectedAndReplaced()
 	{
 		OpenMissions(true);
+		int kind1 = Save.mission1Kind, kind3 = Save.mission3Kind;
 		Assert.Equal("Kill 6 flying robots\n( 6 / 6 )", TextOf("Missions_Panel_2"));
 		Assert.Equal("80", Find("Missions_Panel_2").transform.Find("TextPrize").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal("IconKill", Find("Missions_Panel_2").GetComponentsInChildren<UnityEngine.UI.Image>()[1].sprite.name);
@@ -55,6 +59,8 @@
 		// The replacement kind must differ from the kinds in the other two slots.
 		Assert.NotEqual(Save.mission1Kind, Save.mission2Kind);
 		Assert.NotEqual(Save.mission3Kind, Save.mission2Kind);
+		// Only slot 2 is replaced; the other two slots keep the kinds they loaded with.
+		Assert.Equal((kind1, kind3), (Save.mission1Kind, Save.mission3Kind));
 		Mission fresh = Constants._instance.getMission(Save.mission2Kind);
 		Assert.EndsWith("\n( 0 / " + fresh.getValue() + " )", TextOf("Missions_Panel_2"));
 		Assert.Contains("Return", Find("Missions_Panel_2").GetComponent<Animator>().triggers);
@@ -73,22 +79,50 @@
 	public void AScreenWithNoCompletedMissionChangesNothing()
 	{
 		OpenMissions(false);
+		int kind1 = Save.mission1Kind, kind3 = Save.mission3Kind;
 		Play("wait 5");
 		Assert.Equal((50, 2, 4), (Save.statsMoney, Save.mission2Kind, Save.mission2Progression));
+		Assert.Equal((kind1, kind3), (Save.mission1Kind, Save.mission3Kind));
+		Assert.Equal("Kill 6 flying robots\n( 4 / 6 )", TextOf("Missions_Panel_2"));
+		Assert.DoesNotContain("Flash", Find("ExtraText2").GetComponent<Animator>().triggers);
 		Assert.Equal("50", TextOf("Missions_Money_Panel"));
 		Assert.Equal(0, Coins);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(500)]
+	public void ThePrizeIsAddedToAnyStartingBalance(int money)
+	{
+		OpenMissions(true, money);
+		Assert.Equal(money.ToString(), TextOf("Missions_Money_Panel"));
+		Play("wait 0.6");
+		Assert.Equal(money + 80, Save.statsMoney);
+		Play("wait 4.5");
+		Assert.Equal((money + 80).ToString(), TextOf("Missions_Money_Panel"));
+		// The collected prize is saved once and not paid again on the next visit.
+		Restart("Missions");
+		Assert.Equal(money + 80, Save.statsMoney);
 	}
 
 	[Fact]
 	public void NewMissionsNeverRepeatAKindHeldByAnotherSlot()
 	{
 		Start();
-		// Sixty calls cycle through slots 1, 2, 3, 1 and so on, and after each one the three kinds
-		// must still be distinct.
+		// Sixty calls cycle through slots 1, 2, 3, 1 and so on. After each one the three kinds must
+		// still be distinct, the two slots not asked for must keep their kinds, and the new kind must
+		// name a real mission.
 		for (int i = 0; i < 60; i++)
 		{
-			MissionManager._instance.GenerateMision(1 + i % 3);
-			Assert.Equal(3, new[] { Save.mission1Kind, Save.mission2Kind, Save.mission3Kind }.Distinct().Count());
+			int slot = 1 + i % 3;
+			int[] before = { Save.mission1Kind, Save.mission2Kind, Save.mission3Kind };
+			MissionManager._instance.GenerateMision(slot);
+			int[] after = { Save.mission1Kind, Save.mission2Kind, Save.mission3Kind };
+			Assert.Equal(3, after.Distinct().Count());
+			for (int s = 0; s < 3; s++)
+				if (s != slot - 1)
+					Assert.Equal(before[s], after[s]);
+			Assert.NotNull(Constants._instance.getMission(after[slot - 1]));
 		}
 	}
 }
